Several station tests check only how things stand at the end, so they can pass even when the behaviour they cover is broken. The locked door "refuses" even if the operator was never aiming at it. An evacuation charged in the wrong round goes unnoticed as long as the final credits match. The shot lamp may have been dark all along. The radio, note, apple and charge-screen checks have similar holes. Each of these tests should fail when the input or rule it describes has no effect. Every existing check must stay, and the game itself must not change.

These tests share one fault: they look at the state after an input and take it as proof that the input caused it. That holds only if the state was different beforehand, and in several places nothing establishes that. A test like this goes green for the wrong reason, which is worse than having no test, because it reads as coverage.

The locked door is the clearest case. The test sets door.locked, aims, and expects no "[E] Open" on screen and IsOpen false after E. Suppose the aim misses the door, or the door is too far away. The prompt is absent, E does nothing, IsOpen stays false, and all the checks pass even if locking has no effect at all. The assertions describe an absence, and an absence has many causes.

So I want a control on both sides of it. Before locking, the same aim must show "[E] Open" on a closed door. After the refusal I take the lock off, aim again, and E must open the door. Then the only thing that differs between refusal and success is the locked field. If the door is out of reach, the very first Contains now fails and says so. I considered only the control before locking, but the one afterwards also shows that the E key still reaches the door at that point in the test, so I keep both.

The rover test has a subtler hole. It loops three times and then compares the credits with 5. The comment on the loop says one evacuation costs 15, so the operator must hold 20 until that one is charged. Imagine the rule broken so that each evacuation costs 5: the credits go 15, 10, 5 and the present check passes. With the balance read inside the loop, the first round expects 20 and gets 15, so it fails where the mistake happens. The correct sequence of 20, 20, 5 still passes.

The same loop asserts RobotStatus.Offline after each emptying without knowing that the rover was running again. If an evacuation left it offline, the second round would simply observe the first round's shutdown. The final part is open in the same way: "YOU ARE FIRED" and a time scale of zero are checked only after the fourth emptying, so a game that ended too early might still satisfy them.

Since all four emptyings need the same starting conditions, I give them one shared helper in the class. It requires a rover that is not offline, a screen without the fired text and a time scale other than zero. Then it applies the energy damage and waits out the shutdown. Writing those three checks twice, once in the loop and once after it, would invite the copies to drift. The helper also runs the two frames that the last emptying already waits for, so the screen is read at the same moment every time. In the loop I additionally check that the fired text is absent while the evacuation is still affordable, which is the other half of the rule in the test's name.

For the dispenser, the test presses E and then finds an object called "Suspicious Apple". An apple already lying in the scene would be found just as well, with the dispenser doing nothing. Requiring that the search finds none immediately before each dispensing ties the apple to the key press. The second time this also confirms that the eaten one really is gone from the scene and cannot be picked up by name again.

Eating has two weak points. Dose > 0f is true of an operator who was never at zero: with a starting dose of 0.3 and an apple that adds nothing, 0.3 > 0 passes. Reading the dose just before the click and demanding more than that turns it into 0.3 > 0.3, which fails. For the ordinary start at zero the comparison is the same as today. The other point is timing. The comment says the apple goes after eatDuration, yet an apple that vanished on the click would pass. I split the wait in two and require the apple to exist at the half-way mark. The two waits add up to the same length as before, including the 0.1 margin.

The shot apple and the lamp need the same treatment. AppleShotBurst is searched for across the scene, so I check that there is none before the trigger is pulled. The lamp is expected to be broken, with its glass and lights disabled, but a lamp that was dark from the beginning passes the glass and light checks. I therefore require it to be unbroken, with its glass enabled and at least one light burning, before the shot. I stop at one light instead of all of them, because the scene may well keep some of them off, and that would be no fault of the lamp.

The radio is different, since I don't want to assume how the scene leaves it. If it starts switched on, Up can be dead and RadioOn is still true, after which Down turns it off and everything passes. Asserting that it starts off would make the test depend on a scene setting it has no interest in. Pressing Down first and checking that it is off works from either start, so Up is always tried on a silent radio.

The note's comment promises that the login text is on screen until Escape closes it, but the text is only looked for while the note is open. If the text were permanently drawn, nobody would notice. Looking for its absence both before reading and after closing covers the whole sentence. I search for the first line only, so that a half-hidden note doesn't slip through because of a line break.

For the charge screens, Assert.Same compares the material's base map with a texture from ChargeDisplayAssets. If an asset slot is empty and the base map is also unset, null matches null and the check passes. If both slots hold the same picture, the texture half of the language switch proves nothing. The letter counts of 6 and 7 still catch a missing switch there, but not a wrong texture. Requiring both textures to be present and to differ closes this.

I thought about moving this pattern into a general "state changes from A to B" assertion. I decide against it: the preconditions are prompts, component flags, object searches and balances, and plain assertions next to the input are easier to read when one fails. The rover is the only place where the same set repeats, so it's the only one that gets a helper.

What I can't settle from the tests alone is whether every starting state is as I expect: no loose apple in the scene, a lit lamp, a rover that leaves the offline status within the evacuation wait. All of these follow from what the tests and their comments claim, so they probably hold, but the suite has to be run to confirm it. If one doesn't hold, the matching test has been passing for the wrong reason and deserves a look. No existing expectation is relaxed, and only test code is affected.

@@ -97,7 +97,10 @@
         var radio = GameObject.Find("Radio").GetComponent<HeldProp>();
         Play.Aim(radio.transform.position);
         Assert.Contains("Take radio", Host.ScreenText());
-        // While the radio is aimed at, Up switches it on and Down switches it off.
+        // While the radio is aimed at, Up switches it on and Down switches it off. Down comes first,
+        // so that Up is always tried on a silent radio, however the scene leaves it.
+        Host.Key("Down");
+        Assert.False(radio.RadioOn);
         Host.Key("Up");
         Assert.True(radio.RadioOn);
         Host.Key("Down");
@@ -106,6 +109,8 @@
         var note = Object.FindFirstObjectByType<NotesCredentials>();
         Play.Aim(note.transform.position);
         Assert.Contains("Read note", Host.ScreenText());
+        // Aiming at the note does not give its text away yet.
+        Assert.DoesNotContain("Login: Apple", Host.ScreenText());
         Host.Key("E");
         Host.Wait(1f);
         Assert.True(note.GetComponent<NoteInspectable>().Viewing);
@@ -114,6 +119,7 @@
         Host.Key("Escape");
         Host.Wait(1f);
         Assert.False(note.GetComponent<NoteInspectable>().Viewing);
+        Assert.DoesNotContain("Login: Apple", Host.ScreenText());
     }
 
     // The radio is carried and thrown; a door that the scene locks refuses the operator.
@@ -134,6 +140,11 @@
         Assert.True(Vector3.Distance(radio.transform.position, held) > 1f);
 
         var door = Object.FindFirstObjectByType<DoorInteractable>();
+        // Unlocked, the closed door offers to open from this very spot. Without this, the refusal
+        // below would also pass with the door out of reach or out of sight.
+        Play.Aim(door.transform.position);
+        Assert.False(door.IsOpen);
+        Assert.Contains("[E] Open", Host.ScreenText());
         door.locked = true; // as a scene locks it
         Play.Aim(door.transform.position);
         // A locked door shows no Open prompt and ignores E.
@@ -141,6 +152,14 @@
         Host.Key("E");
         Host.Wait(1f);
         Assert.False(door.IsOpen);
+        // With only the lock taken off, the same aim and key open the door: the lock alone
+        // refused.
+        door.locked = false;
+        Play.Aim(door.transform.position);
+        Assert.Contains("[E] Open", Host.ScreenText());
+        Host.Key("E");
+        Host.Wait(1f);
+        Assert.True(door.IsOpen);
     }
 
     // The dispenser gives an apple that is eaten; the next is shot with the pistol, as is the room's lamp.
@@ -157,6 +176,8 @@
         // reach.
         Play.Aim(station.transform.position);
         Assert.Contains("Dispense Suspicious Apple", Host.ScreenText());
+        // No apple lies about beforehand, so the one found next came out of the dispenser.
+        Assert.Null(GameObject.Find("Suspicious Apple"));
         Host.Key("E");
         var apple = GameObject.Find("Suspicious Apple").GetComponent<EdibleProp>();
         Play.Aim(apple.transform.position);
@@ -164,10 +185,16 @@
         // and the dose has risen.
         Host.Key("E");
         Assert.Contains("[LMB] Eat", Host.ScreenText());
+        // The dose before the bite is the baseline.
+        var intoxication = player.GetComponent<OperatorIntoxication>();
+        float sober = intoxication.Dose;
         Host.MouseClick();
-        Host.Wait(apple.eatDuration + 0.1f);
+        // Half-way through, the apple is still there: eating it takes the time, not the click.
+        Host.Wait(apple.eatDuration * 0.5f);
+        Assert.True(apple);
+        Host.Wait(apple.eatDuration * 0.5f + 0.1f);
         Assert.False(apple);
-        Assert.True(player.GetComponent<OperatorIntoxication>().Dose > 0f);
+        Assert.True(intoxication.Dose > sober);
 
         Play.Console("pistol");
         // Tab is held while the mouse turns toward the belt holder, and releasing it draws the
@@ -181,9 +208,13 @@
         var pistol = Object.FindFirstObjectByType<PlayerPistol>();
         Assert.True(pistol.IsCarried);
         Play.Aim(station.transform.position);
+        // The eaten apple is gone from the scene, so the name now finds only a newly dispensed one.
+        Assert.Null(GameObject.Find("Suspicious Apple"));
         Host.Key("LeftAlt+E"); // E leans while the pistol is out
         apple = GameObject.Find("Suspicious Apple").GetComponent<EdibleProp>();
         Play.Aim(apple.transform.position);
+        // No burst is left over from the eaten apple.
+        Assert.Null(Object.FindFirstObjectByType<AppleShotBurst>());
         Host.MouseClick();
         // The shot destroys the apple by the time of the next assertion, leaving an AppleShotBurst
         // behind.
@@ -193,6 +224,11 @@
         var lamp = Object.FindFirstObjectByType<BreakableLamp>();
         Play.Aim(lamp.glass.bounds.center);
         Host.Wait(0.2f);
+        // The lamp is whole and burning until it is hit; a lamp dark from the start would pass the
+        // glass and light checks below unshot.
+        Assert.False(lamp.IsBroken);
+        Assert.True(lamp.glass.enabled);
+        Assert.Contains(lamp.lights, light => light.enabled);
         Host.MouseClick();
         Assert.True(lamp.IsBroken);
         Assert.False(lamp.glass.enabled);
@@ -207,6 +243,11 @@
         Play.StartInOperator();
         var assets = Resources.Load<ChargeDisplayAssets>("ChargeDisplayAssets");
         var screen = GameObject.Find("ChargeMonitor").GetComponent<MeshRenderer>().sharedMaterial;
+        // Both textures are there and differ; otherwise an empty slot would match an unset base
+        // map, and one picture in both slots would hide a missing swap.
+        Assert.NotNull(assets.english);
+        Assert.NotNull(assets.russian);
+        Assert.NotSame(assets.english, assets.russian);
         // The English texture has 6 letters and the Russian one 7; Loc.Set swaps both on the
         // shared material at once.
         Assert.Same(assets.english, screen.GetTexture("_BaseMap"));
@@ -226,22 +267,37 @@
         // one costing 15.
         for (int evacuation = 0; evacuation < 3; evacuation++)
         {
-            rover.ApplyEnergyDamage(rover.capacity);
-            Host.Wait(rover.shutdownDelay + 0.5f);
+            EmptyRover(rover);
             Assert.Equal(RobotStatus.Offline, rover.Status);
+            // While the evacuation can still be had, an offline rover costs nobody the job.
+            Assert.DoesNotContain("YOU ARE FIRED", Host.ScreenText());
             Assert.True(rover.OrderEvacuation(terminal));
             Host.Wait(rover.evacuationTime + 0.5f);
+            // The two free ones leave all 20 credits; only the third is charged. The final sum
+            // alone would not tell 0, 0, 15 from 5, 5, 5.
+            Assert.Equal(evacuation < 2 ? 20 : 5, terminal.Credits);
         }
         Assert.Equal(5, terminal.Credits);
         // A fourth emptying with only 5 credits ends the game: the fired screen shows, time stops,
         // and its button returns to MENU.
-        rover.ApplyEnergyDamage(rover.capacity);
-        Host.Wait(rover.shutdownDelay + 0.5f);
-        Host.Frame(2);
+        EmptyRover(rover);
         Assert.Contains("YOU ARE FIRED", Host.ScreenText());
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Host.Click("[RETURN TO MENU]"));
         Host.Frame(3);
         Assert.Equal("MENU", SceneManager.GetActiveScene().name);
     }
+
+    // Empties a running rover and waits out its shutdown. The state is pinned first, so that a
+    // rover still offline, or a game already over, from an earlier emptying cannot stand in for
+    // the result of this one.
+    private static void EmptyRover(ScavengerRobotState rover)
+    {
+        Assert.NotEqual(RobotStatus.Offline, rover.Status);
+        Assert.DoesNotContain("YOU ARE FIRED", Host.ScreenText());
+        Assert.NotEqual(0f, Time.timeScale);
+        rover.ApplyEnergyDamage(rover.capacity);
+        Host.Wait(rover.shutdownDelay + 0.5f);
+        Host.Frame(2);
+    }
 }
